A sale on a store product can be given an end but no beginning. As soon as its scale is set, the discount applies, so a weekend sale cannot be prepared on Thursday without cutting the price on Thursday. Let a sale carry an optional UTC start and stay at full price until then. Store code should also be able to tell that a sale is set up but not yet open, and when the sale state will next change, so it can announce the sale and refresh stored price text in time. Sales without a start must behave exactly as today.

The sale state on this class is two public fields, priceScale and saleEndDate, and OnSale turns them into a yes or no. It asks for a scale other than 1, an end date that is either unset or still ahead of DateTime.UtcNow, and an item that is not consumed. Nothing in that test refers to a beginning. The moment somebody writes a scale such as 0.75, the sale is running, and the only way to delay it is to delay writing the scale.

That matters because Price multiplies the Virtual price by priceScale whenever OnSale holds. Take a product at 200 virtual with scale 0.75 and an end of 5 May 00:00 UTC, prepared on 1 May at noon for an opening on 3 May. Under the present lines OnSale is true at once and Price gives 150 on 1 May, two days early. The code that prepares the sale would need its own timer and its own record of the pending scale, which is state that belongs beside the end date.

So I add a saleStartDate field next to saleEndDate and let OnSale check it. With the same product and a start of 3 May 00:00, Price gives 200 on 1 May, 150 from the first instant of 3 May, and 200 again from 5 May 00:00. The start is inclusive and the end stays exclusive, because the existing test is a strict less-than on the end. That way two sales placed back to back share a boundary without a gap or an overlap.

The default value needs care, since an unset start has to mean no limit. For the end date the code has to test for default(DateTime) explicitly, because a default end lies in the distant past and would close every sale. For the start the same value works in my favour: default(DateTime) is the smallest date there is, so now >= saleStartDate is always true when nobody has set it. I leave out a redundant check and say in the comment that a default date does not limit the sale on its side. I also read the clock once into a local in OnSale, so both ends are judged against the same instant.

Existing callers should then see no difference. The economy code sets priceScale, sets saleEndDate to DateTime.Today.AddDays(1f) and calls UpdateSaleValues; it never touches a start, so the new condition is true and the result rests on the same three tests as before. That end date is a local midnight compared with UTC ticks, which is a quirk of its own. I leave it alone, because shifting it would change when today's sales finish, and that is not what is wanted here. I do document the new field as UTC so that new code does not pick up the same habit.

Once a sale can be pending, OnSale returning false becomes ambiguous: there may be no sale, a finished one, or one about to open. A shop that wants to announce the sale needs to tell these apart, so I add IsSaleUpcoming. It applies the same scale and consumption tests, and requires the start to be ahead. It also rejects a window whose end is not later than its start. Such a window can never satisfy OnSale, and announcing a sale that never opens would be worse than saying nothing.

The other consequence is the stored text. UpdateSaleValues writes the price field for the default currency, and the parameterless GetPrice simply hands that field back. If the default currency is Virtual and the sale is prepared on 1 May, the stored text is "200", and it stays "200" after 3 May until something calls UpdateSaleValues again. The same lag already exists at the end of a sale, when "150" can outlive the discount. A scheduled start merely makes it far more likely to be noticed, since the text is now normally written before the opening.

I consider having the parameterless GetPrice recompute the text on every call, which would remove the lag. But SetPrice writes the same field, and the fiat text lives there too, so recomputing could change what existing callers receive. Several subclasses also assign price themselves from GetPrice(GetDefaultCurrency()), and at least one overrides UpdateSaleValues, so the moment of refresh is probably something they rely on. Keeping the field as a snapshot and telling callers when it goes out of date is the smaller and safer step.

NextSaleChange serves that purpose. It gives the start while a sale is upcoming, the end while one is running, and the default date otherwise. For the example it answers 3 May on 1 May, 5 May on 3 May, and the default date after the close. A running sale with no end returns saleEndDate, which is itself the default, so the open-ended case needs no branch. I prefer a date to a remaining TimeSpan because a caller can both schedule a refresh and draw a countdown from it. It covers only changes caused by the dates; consuming an item also ends its sale, and no date can predict that.

Some comments have to follow. The header describes the sale as a scale and an end date, the example in Price begins with the sale already running, and the summary on UpdateSaleValues lists only two fields whose change calls for a refresh. Left as they are, all three would mislead. I also put a short summary on the parameterless GetPrice, because the lag between stored and current text is exactly what somebody using a start date will run into.

Tests should first pin the compatible case: no start, scale 0.75, an end ahead, OnSale true and a price of 150 from 200. With a start an hour ahead, the price should be 200, IsSaleUpcoming true and NextSaleChange equal to the start. With a start an hour behind and an end an hour ahead, the price should be 150 and NextSaleChange the end. An inverted window, a scale of 1 and a consumed item should each yield neither a running nor an upcoming sale, and the default date. Since the clock is read directly, the tests need comfortable margins rather than exact boundary instants.

@@ -1,6 +1,7 @@
 /*
  * Holds the store-facing state shared by sale products: a fiat price string, a display status, and
- * a sale window given by priceScale and saleEndDate. Price and GetPrice apply the sale scale only
+ * a sale given by priceScale and a UTC window from saleStartDate to saleEndDate, where either date
+ * may be left unset. Price and GetPrice apply the sale scale only
  * to Virtual prices, and only while OnSale holds. Fiat text comes from the stored string, which
  * SetPrice and UpdateSaleValues write. Store art and icons load by the id with dots turned into
  * underscores.
@@ -12,6 +13,11 @@
     public abstract class StoreProduct : Product {
         public string price;
         public ProductDisplayStatus displayStatus = ProductDisplayStatus.None;
+        /// <summary>
+        /// UTC moment at which the sale opens. Left at its default, the sale is open as soon as
+        /// priceScale is set.
+        /// </summary>
+        public DateTime saleStartDate;
         public DateTime saleEndDate;
         public float priceScale = 1.0f;
 
@@ -32,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// The text as last stored, not worked out afresh, so it can lag behind a sale that has
+        /// opened or closed since. GetPrice(Currency) gives the current text for a Virtual price.
+        /// </summary>
         public override string GetPrice() {
             return price;
         }
@@ -41,13 +51,42 @@
         }
 
         /// <summary>
-        /// A sale needs a scale other than 1, either no end date or an end date still ahead in UTC,
-        /// and the item not yet consumed.
+        /// A sale needs a scale other than 1, a start date already reached and an end date still
+        /// ahead, both in UTC, and the item not yet consumed. A date left at its default does not
+        /// limit the sale on that side.
         /// </summary>
         public bool OnSale() {
+            DateTime now = DateTime.UtcNow;
             return priceScale != 1f &&
-                   (saleEndDate == default(DateTime) || DateTime.UtcNow < saleEndDate) &&
+                   now >= saleStartDate &&
+                   (saleEndDate == default(DateTime) || now < saleEndDate) &&
                    !IsConsumed();
+        }
+
+        /// <summary>
+        /// True while a sale is set up but its start date is still ahead. A window that ends no
+        /// later than it starts never opens, so it does not count.
+        /// </summary>
+        public bool IsSaleUpcoming() {
+            return priceScale != 1f &&
+                   DateTime.UtcNow < saleStartDate &&
+                   (saleEndDate == default(DateTime) || saleStartDate < saleEndDate) &&
+                   !IsConsumed();
+        }
+
+        /// <summary>
+        /// The next UTC moment at which the dates change OnSale: the start of an upcoming sale or
+        /// the end of a running one. Gives the default date when no such moment is ahead, as for a
+        /// running sale without an end date.
+        /// </summary>
+        public DateTime NextSaleChange() {
+            if(IsSaleUpcoming()) {
+                return saleStartDate;
+            }
+            if(OnSale()) {
+                return saleEndDate;
+            }
+            return default(DateTime);
         }
 
         public override int Price(Currency currency) {
@@ -55,8 +94,8 @@
                 return int.MaxValue;
             }
             if(currency == Currency.Virtual) {
-                // Example: 200 virtual at scale 0.75 gives 150 while on sale, and 200 again after
-                // saleEndDate passes.
+                // Example: 200 virtual at scale 0.75 gives 200 until saleStartDate, 150 while on
+                // sale, and 200 again after saleEndDate passes.
                 return OnSale() ? Mathf.RoundToInt(prices[Currency.Virtual] * priceScale) : prices[Currency.Virtual];
             }
             return prices[currency];
@@ -89,8 +128,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the price string for the default currency, so call it after changing priceScale
-        /// or saleEndDate.
+        /// Rebuilds the price string for the default currency, so call it after changing priceScale,
+        /// saleStartDate or saleEndDate. The string does not follow the clock: call this again once
+        /// the moment given by NextSaleChange has passed.
         /// </summary>
         public virtual void UpdateSaleValues() {
             price = GetPrice(GetDefaultCurrency());
